Looking up a capsule by id only works when the letter case matches exactly. An id such as "guatemala" yields no capsule even though GUATEMALA is in the catalogue, so a recipe carrying that id ends up without its capsule. Ids that differ only in case should resolve to the same capsule. Ids that already match must keep giving the capsule they give today, and unknown ids must still give none.

Find takes the first capsule for which x.CapsuleID == id holds. On strings that operator is ordinal and case-sensitive, and the comment above CapsuleEthiopia even records the consequence: "guatemala" does not match CapsuleGuatemala. The ids are meant to be upper-case names, and no two of them are meant to differ by case alone, so a difference in case carries no meaning. Treating it as an unknown capsule is therefore a wrong answer, and a quiet one, because the result is just null. Recipe fills its Capsule from recipe.CapsuleID through this method, and the recipe view model reads Capsule.CapsuleID and Capsule.Name, so a null there probably surfaces later as a missing capsule or a null reference, far from the cause.

I could upper-case the incoming id and keep the == operator, but that has two faults. A null id would throw where it is harmless now, and the culture-sensitive ToUpper turns the "i" in "brazil" into a dotted capital under a Turkish locale, so the id still would not match BRAZIL. string.Equals with StringComparison.OrdinalIgnoreCase avoids both, since it accepts nulls and ignores the device culture. StringComparison lives in System, which the file has to import for the short name to work.

Simply swapping the comparison would be shorter, yet it could change an answer that is correct today. Find accepts any list, and if one held "Guatemala" ahead of "GUATEMALA", a single case-insensitive pass for "GUATEMALA" would return the earlier entry. So I keep the exact search first and only look again, ignoring case, when it finds nothing. RecipeType, which passes the CapsuleGuatemala constant, keeps getting its result from the exact search. The second pass costs one more walk over a short list, and only on a miss.

With the standard catalogue, Find(GetStandardCapsules(), "guatemala") returns null under the present line; with the new lookup the first pass misses and the second returns the capsule whose CapsuleID is "GUATEMALA". The input "GUATEMALA" returns that same sixth entry before and after. An id such as "MOCHA" matches in neither pass and still gives null. A null id can only match a capsule whose own id is null, which the first pass already handles, and a null list still throws ArgumentNullException from the first FirstOrDefault.

Find only reads, so the caller's id string keeps its spelling and nothing stored is rewritten. The comment on the constants and the one inside Find both describe the strict comparison, so they have to change along with the behaviour. A test should pin down the lower-case and mixed-case hits, the unknown and null ids giving null, and a list with two ids differing only in case, where the exactly spelled one must win even when it comes second.

@@ -6,6 +6,7 @@
  * DataObject lookup on an IDatabase. The id constants tie these together: RecipeType stores one of
  * them as a default capsule id and turns it back into a Capsule through Find.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,8 +46,9 @@
 		/// </summary>
 		public const string CapsuleDecaffinated = "DECAFFEINATED";
 		/// <summary>
-		/// Capsule ids are these upper-case strings. Find compares ids with the string == operator,
-		/// which is ordinal and case-sensitive, so "guatemala" would not match CapsuleGuatemala.
+		/// Capsule ids are these upper-case strings. Find prefers an id spelled exactly like the
+		/// requested one and otherwise ignores case, so "guatemala" also matches CapsuleGuatemala.
+		/// No two ids may therefore differ by case alone.
 		/// </summary>
 		public const string CapsuleEthiopia = "ETHIOPIA";
 		public const string CapsuleBrazil = "BRAZIL";
@@ -218,15 +220,23 @@
 		}
 
 		/// <summary>
-		/// Trova la capsula per id.
+		/// Trova la capsula per id, senza distinguere tra maiuscole e minuscole.
 		/// </summary>
 		public static Capsule Find(List<Capsule> list, string id)
 		{
-			// Returns the first capsule whose CapsuleID equals id, or null when none does. For
-			// example, Find(GetStandardCapsules(), CapsuleGuatemala) returns the sixth entry. A
-			// null id matches only a capsule whose own CapsuleID is null. A null list throws
+			// An exactly spelled id always wins, wherever it stands in the list. For example,
+			// Find(GetStandardCapsules(), CapsuleGuatemala) returns the sixth entry. A null id
+			// matches only a capsule whose own CapsuleID is null. A null list throws
 			// ArgumentNullException from FirstOrDefault.
-			return list.FirstOrDefault(x => x.CapsuleID == id);
+			var exact = list.FirstOrDefault(x => x.CapsuleID == id);
+			if (exact != null) {
+				return exact;
+			}
+
+			// Otherwise the first capsule whose id differs only in case is returned, or null when
+			// there is none. The comparison is ordinal, so the culture of the device does not
+			// affect it.
+			return list.FirstOrDefault(x => string.Equals(x.CapsuleID, id, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
